A world file has to hold every item in one list. Shared pieces such as the weapon and cloth lines cannot be kept in one file and reused by several worlds. I want a world line that pulls in the items of another world file, with relative names resolved next to the file that names them.

`Load` reads a world one line per item and switches on the first word. Anything it does not know ends in `default`, which throws a `FormatException` with "Unknown kind of item: " and the line. So a line `include weapons.txt` fails today with "Unknown kind of item: include weapons.txt". The only way to reuse a set of weapons, cloths or bases in two worlds is to copy the lines, and `Main` only ever reads `args[0]`.

The natural place for this is a new `case "include"` in the same switch. It reads the named file and hands its lines back to `Load`, so the included file may hold any kind of item and may include further files. Passing several files on the command line instead would push ordering onto whoever starts the program. It would also do nothing for the tests, which call `Load` directly with the lines of world.txt. Relative names should mean "next to the file that says it", so `Load` gains an optional `directory` parameter. `Main` passes the folder of `args[0]`, and each include passes the folder of the included file on to the nested call. Because the parameter defaults to null, the existing calls `World.Load(lines)` still compile and behave as before. With no directory, the current directory is used, which is what a plain relative `File.ReadAllLines` would do anyway.

There are some edge cases. `Path.Combine` returns the second part as is when it is absolute, so `include /data/base.txt` works unchanged. The name is one whitespace-separated word, so a path with spaces cannot be included. That matches how every other line names things. Items are created in file order, so an included file must come before any blueprint that refers to its weapons or factions. A file that includes itself recurses without end, which I leave to the author of the world. The README probably needs a sentence on the new line kind.

As an example, take world.txt in /w with `include common/arms.txt`, where arms.txt holds `weapon Bow ranged`. After the change, /w/common/arms.txt is loaded and Bow ends up in `database.Weapons`. An `include more.txt` inside arms.txt then resolves to /w/common/more.txt. A test should pin down both the nested resolution and that a missing file still surfaces as a file-not-found error rather than being skipped.

@@ -16,14 +16,16 @@
 	{
 		public static void Main(string[] args)
 		{
-			Load(File.ReadAllLines(args[0]));
+			Load(File.ReadAllLines(args[0]), Path.GetDirectoryName(Path.GetFullPath(args[0])));
 			StartPlugin();
 		}
 
 		/// <summary>
 		/// Creates each item as the game holds it, the database lists included.
+		/// A line "include file" loads the items of another world file in its place;
+		/// a relative name is taken from <paramref name="directory"/>, or the current directory if null.
 		/// </summary>
-		public static void Load(string[] lines)
+		public static void Load(string[] lines, string directory = null)
 		{
 			LandfallUnitDatabase database = LandfallUnitDatabase.GetDatabase();
 			foreach (string line in lines)
@@ -59,6 +61,10 @@
 					case "projectile": Item<ProjectileEntity>(word[1], database.Projectiles).AddComponent<ProjectileHit>(); break;
 					case "effect": new GameObject(word[1]).AddComponent<UnitEffectBase>().effectID = int.Parse(word[2]); break;
 					case "explosion": new GameObject(word[1]).AddComponent<Explosion>(); break;
+					case "include":
+						string path = Path.Combine(directory ?? Directory.GetCurrentDirectory(), word[1]);
+						Load(File.ReadAllLines(path), Path.GetDirectoryName(Path.GetFullPath(path)));
+						break;
 					default: throw new FormatException("Unknown kind of item: " + line);
 				}
 			}
